The ten custom curves in the add-in's settings are only available as raw text, one separately named property per slot. The text is stored unchecked, so a curve with a missing entry or a typing slip is kept silently, and each consumer has to split and convert it. I want a curve to be readable and writable by slot number, 1 to 10, as ten numbers that mean the same under any regional setting. Unusable curves should be refused with an error naming the slot. It should also be possible to restore one curve's default alone. Existing text properties and stored values must keep working.

Each curve is a string setting with the default "10, 10, 10, 10, 10, 10, 10, 10, 10, 10", and its property does nothing but cast on the way out and assign on the way in. The comment above the first one says so openly: the setter takes whatever text it is given, and neither the count nor the format of the entries is checked. That leaves the meaning of the format, ten numbers with commas between them, outside the class that owns it.

The callers show what follows from that. The curve form copies the text straight into a text box, and the sister add-in splits a curve on commas and hands each piece to double.Parse. Code that wants the numbers in this add-in probably does the same. With one property per slot, anything that works from a slot number also needs a ten-way choice, or a setting name it builds itself, before it can begin.

Two inputs make the weakness concrete. If CustomCurve2 is set to "10, 20, 30", the property stores it and returns it unchanged, and a plain split yields three numbers with no complaint. If a curve contains "20.5" and is parsed with double.Parse under German regional settings, the point counts as a group separator and the entry becomes 205. Under the new reading, the first raises a FormatException that starts with CustomCurve2, and the second gives 20.5 on every machine.

I could tighten the setters instead, but that changes what callers get today: a form that assigns half-finished text would suddenly throw, and settings already saved could behave differently from newly assigned ones. So the ten properties stay exactly as they are, and I add number-based access beside them: GetCurve, SetCurve and ResetCurve. They go through the same indexer with the same setting names, so both routes work on one value and no new setting or stored format appears.

For parsing I use the invariant culture with NumberStyles.Float. A comma can never be a decimal sign in this format because it already separates entries, so following the user's regional setting makes no sense here. Float also leaves out thousands separators while still accepting the blank after each comma. Someone who types "12,5" for one entry ends up with eleven pieces, and the count check catches that. NaN and infinities can get through a double parse, so I reject them explicitly, both when reading and when storing.

When a stored curve is unusable I throw rather than quietly fall back to the default. A flat curve used in place of the one the user thought they had entered would give plausible but wrong figures, which is worse than an error that names the setting. An empty string counts as one piece and is refused the same way. That matters because the comment on saving says Mono's file provider can write a setting that was never read as empty. A null value is treated as empty text so that it ends in the same error.

SetCurve checks the array before it assigns anything, so a refused curve leaves the old one in place. It joins the entries with a comma and a blank and formats them with "R", so ten tens produce exactly the default text and fractional values survive a round trip. One limit remains: a consumer that still uses double.Parse with a comma-decimal culture will misread a fraction stored this way, just as it misreads the same text typed by hand today. Moving such consumers over to GetCurve is a separate step.

For restoring a curve, the base class offers Reset, but that affects every setting and is far too broad for one slot. ResetCurve takes the default from the setting's own definition, which comes from the attribute, so I don't have to repeat the string of tens. Like any other assignment, it changes the value in memory, and the caller still has to call Save to keep it. A slot outside 1 to 10 raises ArgumentOutOfRangeException from all three, through one shared helper that builds the name.

Tests should pin that slots 1 and 10 both return ten tens by default, that 0 and 11 are refused, and that curves of nine or eleven entries, the empty string and "NaN" all raise FormatException on reading. A round trip with 12.5 should run under a comma-decimal culture and check the stored text as well as the numbers. A refused SetCurve must leave the previous text intact, and ResetCurve on one slot must not touch its neighbour.

@@ -2,9 +2,12 @@
  * Holds the add-in's saved user settings, all stored as strings or booleans. Every property reads
  * and writes through the base class indexer under its own name. They all go to one shared,
  * synchronized instance reached through Default. Save marks every loaded value as changed before
- * handing over to the base class, so all of them are written together.
+ * handing over to the base class, so all of them are written together. The ten custom curves can
+ * also be read, stored and restored by slot number, as numbers instead of text.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace WelviRix.Properties
 {
@@ -22,6 +25,10 @@
         /// Save writes.
         /// </summary>
         public static Settings Default { get { return defaultInstance; } }
+
+        // Curve slots are numbered from 1 to CurveCount, and each curve has CurveLength entries.
+        private const int CurveCount = 10;
+        private const int CurveLength = 10;
 
         // Mono's file provider writes a setting that was never read in this session as empty: each
         // value is read before the save.
@@ -41,7 +48,8 @@
         /// <summary>
         /// The curve is kept as one comma-separated string, ten entries of 10 by default. The
         /// setter stores whatever text it is given, so the count and format of entries are not
-        /// checked here.
+        /// checked here. GetCurve checks them when it reads the text as numbers, and SetCurve
+        /// checks a curve before storing it.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("10, 10, 10, 10, 10, 10, 10, 10, 10, 10")] public string CustomCurve1 { get { return (string)this["CustomCurve1"]; } set { this["CustomCurve1"] = value; } }
         [UserScopedSetting, DefaultSettingValue("10, 10, 10, 10, 10, 10, 10, 10, 10, 10")] public string CustomCurve2 { get { return (string)this["CustomCurve2"]; } set { this["CustomCurve2"] = value; } }
@@ -56,6 +64,52 @@
         /// The last of ten curve slots. All ten share the same default and the same string storage.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("10, 10, 10, 10, 10, 10, 10, 10, 10, 10")] public string CustomCurve10 { get { return (string)this["CustomCurve10"]; } set { this["CustomCurve10"] = value; } }
+
+        /// <summary>
+        /// Reads the curve in a slot as numbers. The decimal sign is a point on every machine,
+        /// because the comma already separates the entries. Throws if the text is not a full curve.
+        /// </summary>
+        public double[] GetCurve(int slot)
+        {
+            string name = CurveName(slot);
+            string[] parts = ((string)this[name] ?? "").Split(',');
+            double[] curve = new double[CurveLength];
+            bool usable = parts.Length == CurveLength;
+            for (int i = 0; usable && i < CurveLength; i++)
+            {
+                usable = double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out curve[i]) && IsFinite(curve[i]);
+            }
+            if (!usable) { throw new FormatException(name + " must hold " + CurveLength + " numbers separated by commas."); }
+            return curve;
+        }
+
+        /// <summary>
+        /// Stores a curve as the same comma-separated text the string properties use. A curve that
+        /// is refused leaves the stored one as it was.
+        /// </summary>
+        public void SetCurve(int slot, double[] curve)
+        {
+            string name = CurveName(slot);
+            if (curve == null || curve.Length != CurveLength || !Array.TrueForAll(curve, IsFinite))
+            {
+                throw new ArgumentException(name + " needs " + CurveLength + " finite numbers.", "curve");
+            }
+            this[name] = string.Join(", ", Array.ConvertAll(curve, v => v.ToString("R", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Puts one curve back to its default text and leaves every other setting alone, unlike
+        /// Reset of the base class. As with any other change, Save must follow to keep it.
+        /// </summary>
+        public void ResetCurve(int slot) { this[CurveName(slot)] = Properties[CurveName(slot)].DefaultValue; }
+
+        private static string CurveName(int slot)
+        {
+            if (slot < 1 || slot > CurveCount) { throw new ArgumentOutOfRangeException("slot", "Curve slots run from 1 to " + CurveCount + "."); }
+            return "CustomCurve" + slot;
+        }
+
+        private static bool IsFinite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
 
         /// <summary>
         /// Kept as a string, not a number, so a reader must convert it. The default is "1".
